The engine's message callback receives every message native code reports, whatever its level. A host that only cares about some levels still pays for each report: every native message is turned into a .NET string, and the shared monitor is taken before the host's handler discards it. The handlers also run while that monitor is held, so this blocks the other configuration members.

Hosts should be able to say, while they configure the engine, which message levels they want. Rejected messages should be dropped before any string is built or the lock is taken. Once the engine is initialized this choice should be fixed, like the handler list.

Today every native report goes through RaiseOnMessageLogged. That method checks, without the lock, whether any handler is set. If one is, it casts the _LoggingLevel to LogMessageLevel, builds a new string from the char pointer, and calls raise_OnMessageLogged. That method takes s_monitor and invokes the multicast delegate while still holding it. The level plays no part in any of these decisions. A host that wants only some levels has to filter inside its own handler, and by then the string exists and the monitor is held. The comment on raise_OnMessageLogged says every other locked member waits for the handlers to return. So even messages the host throws away stall ConfigureIntermediateFilesPath, ConfigureSscLessMode and the event accessors.

What I want is a level filter that the engine applies before any of that work. The class already has a pattern for this kind of setting: a private static field, a public Configure method that takes s_monitor, and, for settings that shape how the engine reports, a check against s_initialized that throws LogException once SignalEngineInitialized has run. The OnMessageLogged add accessor follows exactly that rule. The filter belongs with the handlers, so it should follow the same rule. ConfigureIntermediateFilesPath and ConfigureSscLessMode take no such check, and they are not the right model here.

For the form of the filter I choose a Predicate<LogMessageLevel>. A minimum-level threshold is tempting, but it would rely on the numeric ordering of LogMessageLevel, and nothing in this class tells me whether higher values mean more or less severe. A predicate lets the host express "only these levels" or "everything but this one" without the engine assuming anything about the enum. Predicate comes from System, which the file already imports, so no new using is needed. A null filter means no filtering. That is also the initial value of the new s_messageLevelFilter field, so hosts that never call the new method see no difference.

Where the filter is evaluated matters. RaiseOnMessageLogged is the hot path from native code. It is the place where skipping the string allocation pays off, so the filter must run there before new string(message). raise_OnMessageLogged is public, though, and anyone can call it directly, so it must respect the filter too. If RaiseOnMessageLogged checked the filter and then called raise_OnMessageLogged, the predicate would run twice for each native message. To avoid that, I split the locked body of raise_OnMessageLogged into a private InvokeMessageLoggedHandlers. The public method checks the filter and then calls the helper. RaiseOnMessageLogged checks the handler, checks the filter once, and calls the helper directly. The comment about handlers running under s_monitor moves with the locked body into the helper, where it stays true.

The filter check itself lives in a small private IsMessageLevelEnabled. It reads s_messageLevelFilter into a local once, without the lock, and returns true when the filter is null or the predicate accepts the level. Reading outside the lock is deliberate. Avoiding the lock for rejected messages is part of the point. The field can only be replaced before initialization, so after SignalEngineInitialized it is effectively fixed. Before that, a race with ConfigureMessageLevelFilter sees either the old or the new reference, never a torn one. The handler null check in RaiseOnMessageLogged stays as the first test, so with no handlers the filter is never consulted and no string is built, as today.

ConfigureMessageLevelFilter takes s_monitor, throws the same "Engine is already initialized for this process." LogException that the add accessor throws, and otherwise stores the argument. Passing null clears a previously set filter. I leave the handler removal path alone; it can still run at any time.

A few edge cases need stating. If the predicate throws, the exception propagates out of raise_OnMessageLogged or RaiseOnMessageLogged in the same way a throwing handler already does, except that it escapes before the lock is taken rather than inside it. A filter that rejects a level now also means raise_OnMessageLogged returns without touching s_monitor for that message. Callers could only notice this through timing, not through results. The numeric cast from _LoggingLevel to LogMessageLevel is unchanged. It now happens once into a local that both the filter and the handlers receive, so they see the same value.

Here is an example. A host registers a handler and sets a filter that returns false for one level L. Native code then reports a message at L. Under the present lines, the string is built, s_monitor is taken and the handler is called, and the handler must ignore it. Under the new lines, IsMessageLevelEnabled(L) is false, so no string is built, the lock is not taken and the handler is not called. A message at any other level M takes the same path as today: a string is built, the monitor is taken and the handler receives M with the message text. A host that never calls ConfigureMessageLevelFilter gets exactly today's behaviour for every level.

The header comment describes what the class keeps and which calls throw after SignalEngineInitialized. It has to mention the optional level filter and list setting it among the calls that throw after initialization. The doc comment on RaiseOnMessageLogged says raise_OnMessageLogged checks again under the lock. That becomes false, because the recheck now happens in InvokeMessageLoggedHandlers, and the comment has to say the string is also skipped when the level is filtered out.

Tests should pin down several things. A rejected level never reaches the handler through either raise_OnMessageLogged or RaiseOnMessageLogged. Accepted levels still arrive with the unchanged message. A null filter passes everything. ConfigureMessageLevelFilter throws LogException after SignalEngineInitialized and leaves the earlier filter in force. The predicate is invoked at most once per native message.

@@ -2,8 +2,10 @@
  * Keeps process-wide engine settings in static fields that share one monitor: logging settings, an
  * intermediate files path, a message callback, a DDL processor factory and an application type.
  * Native code reports messages through RaiseOnMessageLogged, which turns the native string into a
- * .NET string and passes it to the registered handlers. SignalEngineInitialized sets a one-way
- * flag. After that, ConfigureLogging, adding a handler and a second signal all throw LogException.
+ * .NET string and passes it to the registered handlers. An optional level filter can drop messages
+ * before the string is built. SignalEngineInitialized sets a one-way flag. After that,
+ * ConfigureLogging, setting the level filter, adding a handler and a second signal all throw
+ * LogException.
  * The type initializer looks through the loaded assemblies and runs the static constructor of each
  * subclass.
  */
@@ -35,6 +37,11 @@
         private static IDdlLogOperationProcessorFactory s_ddlFactory = null;
         private static string s_intermediateFilesPath = null;
         private static MessageLoggedEventHandler s_messageLoggedEventHandler = null;
+        /// <summary>
+        /// Decides which message levels reach the OnMessageLogged handlers. Null passes every
+        /// level on.
+        /// </summary>
+        private static Predicate<LogMessageLevel> s_messageLevelFilter = null;
         /// <summary>
         /// Nothing here assigns it, so it keeps this value unless it is changed somewhere else.
         /// GetActivationProductType throws while it is NotConfigured.
@@ -151,6 +158,14 @@
         public static void raise_OnMessageLogged(LogMessageLevel level,
                                                  string message)
         {
+            // Messages whose level the configured filter rejects are dropped before the lock is
+            // taken.
+            if (!IsMessageLevelEnabled(level)) return;
+            InvokeMessageLoggedHandlers(level, message);
+        }
+
+        private static void InvokeMessageLoggedHandlers(LogMessageLevel level, string message)
+        {
             // Handlers run while s_monitor is held, so every other locked member here waits until
             // they return.
             using (Lock l = new Lock(s_monitor))
@@ -177,6 +192,17 @@
                 // Like the SSC-less switch, this can be replaced or set to null after
                 // initialization.
                 s_intermediateFilesPath = intermediateFilesPath;
+            }
+        }
+
+        public static void ConfigureMessageLevelFilter(Predicate<LogMessageLevel> filter)
+        {
+            using (Lock l = new Lock(s_monitor))
+            {
+                // Like adding a handler, the filter can only be set before the engine is
+                // initialized, so it stays fixed while native code reports messages. Null clears it.
+                if(s_initialized) throw new LogException("Engine is already initialized for this process.");
+                s_messageLevelFilter = filter;
             }
         }
 
@@ -221,14 +247,28 @@
         }
 
         /// <summary>
-        /// This check is done without the lock and only avoids building a string when no handler is
-        /// set. raise_OnMessageLogged checks again under the lock. The level is converted by
-        /// numeric cast, and message must be a null-terminated string.
+        /// These checks are done without the lock and only avoid building a string when no handler
+        /// is set or the level is filtered out. InvokeMessageLoggedHandlers checks the handler again
+        /// under the lock. The level is converted by numeric cast, and message must be a
+        /// null-terminated string.
         /// </summary>
         internal unsafe static void RaiseOnMessageLogged(_LoggingLevel level, char* message)
         {
             if (s_messageLoggedEventHandler != null)
-                raise_OnMessageLogged((LogMessageLevel)level, new string(message));
+            {
+                LogMessageLevel messageLevel = (LogMessageLevel)level;
+                if (IsMessageLevelEnabled(messageLevel))
+                    InvokeMessageLoggedHandlers(messageLevel, new string(message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter once, without the lock, so the predicate runs at most once per message.
+        /// </summary>
+        private static bool IsMessageLevelEnabled(LogMessageLevel level)
+        {
+            Predicate<LogMessageLevel> filter = s_messageLevelFilter;
+            return filter == null || filter(level);
         }
 
         internal static LoggingConfiguration GetLoggingConfiguration()
